The jump tutorial gives no sign in the console of what it is doing. When it fails to appear, nothing tells a level designer whether the attack tutorial is still pending, whether the tutorial was already started earlier and so will never start again, or whether it stopped partway through. We want the console to show each stage as it is reached, together with the progress flags and time scale at that moment, and to warn about states that leave the tutorial stuck. It must not flood the console while the player stands in the trigger, and gameplay must stay as it is.

The tutorial moves through its stages silently. The trigger handler checks three things in one condition: the Player tag, hasFinishAttackTutorial, and hasStartJumpTutorial being false. If any of them fails, the handler does nothing and says nothing. Seen from the editor, a player standing in the zone too early looks exactly like a player standing in a zone whose tutorial has been used up, or like a collider with the wrong tag.

The worst case is visible by reading Init against that guard. Init decides only on hasFinishJumpTutorial. If hasStartJumpTutorial is already true while hasFinishJumpTutorial is still false, Init takes the branch that hides the panels and prepares a fresh run, yet the trigger then refuses to start because of the started flag. This can probably happen when a scene is reloaded halfway through, provided GameManager outlives the scene; that lifetime still has to be checked. Whether the tutorial should recover from this state is a design decision, so I only want to make it loud, with a warning at Start.

Since almost every question about a stuck tutorial comes down to the same few values, I want one formatting helper that appends them to every message: the attack, started and finished flags, plus Time.timeScale. Time scale belongs there because panel 1 sets it to 0 and panel 2 sets it back to 1. Writing separate strings at each stage would be shorter at first, but the messages would drift apart and be harder to filter. A common [JumpTutorial] prefix and passing this as the log context let someone filter the console and click through to the object.

The trigger handler needs care because it runs every physics step while the player overlaps. A plain log there would bury everything else. So I keep a private bool on the component that is set the first time the blocked start is reported. I report only the case where the attack tutorial is pending and the jump tutorial has not started. Reporting whenever hasStartJumpTutorial is true would be misleading, because that is also the normal condition right after this very trigger has queued the tutorial. The existing start condition keeps its three tests and their order.

Take a player who enters with hasFinishAttackTutorial false and both jump flags false. Today fifty physics steps in the zone produce no output. With the new lines the first step prints "[JumpTutorial] Player in trigger, waiting for the attack tutorial (attackFinished=False, started=False, finished=False, timeScale=1)" and the other forty-nine print nothing. When the attack flag later turns true, the start is queued as before and one more message says so, now with attackFinished=True and started=True.

Now take a component whose Start runs with started true and finished false. Today it sets itself up without comment. With the new lines it prints the ordinary Start message followed by a warning that this trigger will not start the tutorial again. With finished true as well, only the ordinary message appears, since that is a completed tutorial and nothing is wrong.

For the panels I log after the state has been changed, so panel 1 reports timeScale=0 and panel 2 reports timeScale=1. FinishJumpTutorial is different: I log on entry, before the finished flag is set, so a second call shows finished=True and gives itself away. HandleFinishedJumpTutorial calls this method from outside, so its timing is not under this component's control. If it arrives while time is stopped, a scaled wait cannot elapse, and a warning covers that.

I stay with Debug.Log and Debug.LogWarning. TutorialTests adds this component to a zone, and an unexpected Debug.LogError would fail a test under Unity's test framework, while warnings do not. A test should pin down that repeated stays with the attack tutorial pending yield exactly one waiting message, that the started-but-unfinished state warns at Start, and that the flags after each stage match what they are today.

@@ -20,6 +20,29 @@
     public Button jumpButton;
     public GameObject bd;
 
+    #region DIAGNOSTICS
+
+    // OnTriggerStay2D repeats every physics step, so the waiting message is logged only once.
+    private bool hasLoggedBlockedStart;
+
+    private void LogStep(string step)
+    {
+        Debug.Log(DescribeState(step), this);
+    }
+
+    /// <summary>
+    /// Adds the progress flags and the time scale to a message, since these decide whether the
+    /// tutorial can go on.
+    /// </summary>
+    private string DescribeState(string step)
+    {
+        return $"[JumpTutorial] {step} (attackFinished={GameManager.Instance.hasFinishAttackTutorial}, " +
+            $"started={GameManager.Instance.hasStartJumpTutorial}, " +
+            $"finished={GameManager.Instance.hasFinishJumpTutorial}, timeScale={Time.timeScale})";
+    }
+
+    #endregion
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +53,12 @@
 
     private void Init()
     {
+        LogStep("Start");
+        if (GameManager.Instance.hasStartJumpTutorial && !GameManager.Instance.hasFinishJumpTutorial)
+        {
+            Debug.LogWarning(DescribeState("Started earlier but never finished, this trigger will not start it again"), this);
+        }
+
         if (!GameManager.Instance.hasFinishJumpTutorial)
         {
             jumpTutorialPanel.SetActive(false);
@@ -80,10 +109,20 @@
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.CompareTag("Player") &&
+           !GameManager.Instance.hasFinishAttackTutorial &&
+           !GameManager.Instance.hasStartJumpTutorial &&
+           !hasLoggedBlockedStart)
+        {
+            hasLoggedBlockedStart = true;
+            LogStep("Player in trigger, waiting for the attack tutorial");
+        }
+
+        if (other.CompareTag("Player") &&
            GameManager.Instance.hasFinishAttackTutorial &&
            !GameManager.Instance.hasStartJumpTutorial)
         {
             GameManager.Instance.hasStartJumpTutorial = true;
+            LogStep("Player in trigger, start queued");
             bd.SetActive(true);
             StartCoroutine(DellayActive());
         }
@@ -111,6 +150,7 @@
         jumpButtonTutorial.gameObject.SetActive(true);
         jumpTutorialPanel.SetActive(true);
         jumpTutorialPanel01.SetActive(true);
+        LogStep("Panel 1 shown");
     }
 
     public void ActivePanel02()
@@ -120,10 +160,18 @@
         jumpButtonTutorial.interactable = true;
         jumpTutorialPanel01.SetActive(false);
         jumpTutorialPanel02.SetActive(true);
+        LogStep("Panel 2 shown");
     }
 
     public void FinishJumpTutorial()
     {
+        // Logged before the flag is set, so a repeated call shows up as finished=True.
+        LogStep("Finish requested");
+        if (Time.timeScale <= 0f)
+        {
+            Debug.LogWarning(DescribeState("Finished while time is stopped, cleanup waits until it resumes"), this);
+        }
+
         GameManager.Instance.hasFinishJumpTutorial = true;
         jumpButton.interactable = true;
         jumpButton.gameObject.SetActive(true);
